The MCC email work timer test covers only an agent who sits through the whole 30-second work timer. Agents often finish their wrap-up sooner, and nothing checks that the conversation summary still splits the email into the same number of segments when they do. Please cover agents who leave work timer early, including just after it starts and just before it would expire. All records after the work timer should keep realistic spacing. The existing full-length scenario must keep its exact switch records, its segment count check and its detailed validation.

The present test configures the queue with EnableWorkTimer(ref q, 30) and then injects a SETWT record at 10:19:34 and a REMWT record at 10:20:04. Those two times are exactly 30 seconds apart, so the agent always uses the full configured time. The comment above the EnableWorkTimer call even says that the 30 is chosen to match the records. The only situation the test describes is therefore a work timer that runs to its limit.

That leaves a real gap. The configured length and the time actually spent are two separate facts, but with equal values a test cannot tell which of them the analysis uses. If the code behind GetConversationSummary closed the work timer segment from the queue setting rather than from REMWT, this scenario would probably still pass. An agent who ends wrap-up after a few seconds is the simplest input that separates the two values.

The times after SETWT are all literals inside the record strings. REMWT and REMMKBSY carry 10:20:04, LOGOUT carries 10:20:37 and the closing REFRESHSTART carries 10:20:44. Moving only REMWT would leave the agent marked busy after the work timer has ended, which is a different scenario from the one I want. The whole tail has to move together, so the end of the work timer should be one value from which the later times follow.

I considered copying the test method and changing the four literal times. That would duplicate the device setup and the whole record sequence for each case, and a later correction to one record would have to be repeated in every copy. Instead I turn the body into a private method, AcdEmailWithWorkTimer_RunScenario, which takes the number of seconds spent in work timer and returns the segments. AcdEmailWithWorkTimer becomes a short test that runs it with the full length and then validates the result.

The configured length becomes a constant, AcdEmailWithWorkTimer_TimerSeconds, with the value 30. It is passed to EnableWorkTimer and also used as the time spent in the full-length test, so the match that a comment used to promise now comes from one name. I keep the configured length fixed across all cases, because the point is to vary the time spent against an unchanged setting. A constant also converts implicitly wherever the literal 30 does, so the EnableWorkTimer call needs no cast.

For the full-length test the records must come out character for character as they are today. The work timer starts at 10:19:34, and adding 30 seconds gives 10:20:04 for REMWT and REMMKBSY. LOGOUT follows 33 seconds after that, at 10:20:37, and REFRESHSTART follows 40 seconds after it, at 10:20:44. These equal the present literals, and the sequence numbers 518 to 522 stay in the strings, so the existing case gives the analysis the same input.

With 12 seconds in work timer, the present lines have no way to express the case, since REMWT is always 10:20:04. Under the new lines SETWT stays at 10:19:34, REMWT and REMMKBSY move to 10:19:46, LOGOUT moves to 10:20:19 and the last REFRESHSTART to 10:20:26. The queue is still configured for 30 seconds, so the records now disagree with the setting in the way an early finish should. The gaps after the work timer are unchanged, which leaves its length as the only difference.

I choose 1, 12 and 29 seconds for the early cases. One second is the shortest stay that still has a length in records with one-second resolution, 12 is an ordinary early finish, and 29 sits just below the limit. I leave out zero, because SETWT and REMWT would then share a time, and whether a segment without duration should be kept is a separate question. The test also asserts that the given time is below the configured length, so that a later case with 30 cannot pass as an early finish.

The expected outcome for the early cases is the same count of 5 segments. The agent goes through the same states in the same order, and only one of them is shorter, so no segment should appear or vanish. The count check stays inside the shared method and therefore applies to every case. I give it a message containing the seconds spent in work timer, which makes a failure readable without looking up the case arguments.

I do not call AcdEmailWithWorkTimer_ValidateCDR for the early cases. It was written for the sequence in which the work timer lasts 30 seconds, so it probably expects times or durations that hold only there. The full-length test still calls it with the same name argument and after the same count check, so no existing check gets weaker. Detailed duration checks for a shorter work timer would be a sensible follow-up, once it is checked what that helper compares.

Formatting the times needs some care. In a custom .NET format string, the slash and the colon stand for the culture's own date and time separators, so "yyyy/MM/dd HH:mm:ss" could produce dots or dashes on a machine with other regional settings. I format with CultureInfo.InvariantCulture, which gives exactly the layout of the present records, and this requires the System.Globalization import. A small AcdEmailWithWorkTimer_Stamp method holds that format in one place.

Some comments have to change with the code. The note on REMMKBSY gives a busy period of 96 seconds ending at 10:20:04, which is true only for the full timer. The general statement is 66 seconds up to SETWT plus the time in work timer, and 66 plus 30 gives 96 again. The description at the top of the file also has to mention both outcomes. I start the new member names with AcdEmailWithWorkTimer, because the class is partial and shorter names might collide with members declared in its other parts.

@@ -1,12 +1,14 @@
 /*
  * Sets up a single-agent MCC email queue with a 30-second work timer and six account codes, all on
  * one device node. It then injects a timed sequence of raw MCC switch records: login, email
- * delivery, ring, answer, completion, work timer, logout. The resulting conversation summary is
- * read once, its segment count is checked, and the list is handed to
+ * delivery, ring, answer, completion, work timer, logout. The agent either uses the whole work
+ * timer or leaves it early. The resulting conversation summary is read once and its segment count
+ * is checked in every case. For the whole work timer, the list is also handed to
  * AcdEmailWithWorkTimer_ValidateCDR for detailed checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using NUnit.Framework;
@@ -34,6 +36,44 @@
         [Test]
         public void AcdEmailWithWorkTimer()
         {
+            // The agent lets the work timer run out, so all of the configured time is used.
+            List<ConversationDetailSegment> csd = AcdEmailWithWorkTimer_RunScenario(AcdEmailWithWorkTimer_TimerSeconds);
+
+            // nameof passes the test name as a string to the shared validation helper.
+            AcdEmailWithWorkTimer_ValidateCDR(csd, nameof(AcdEmailWithWorkTimer));
+        }
+
+        /// <summary>
+        /// Same email as in AcdEmailWithWorkTimer, but the agent leaves work timer before the
+        /// configured time is up. The shorter stay must neither add nor lose a segment.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(12)]
+        [TestCase(29)]
+        public void AcdEmailWithWorkTimerEndedEarly(int workedSeconds)
+        {
+            // Guards the case list: the full length belongs to AcdEmailWithWorkTimer.
+            Assert.Less(workedSeconds, AcdEmailWithWorkTimer_TimerSeconds);
+
+            // The scenario itself checks the segment count.
+            AcdEmailWithWorkTimer_RunScenario(workedSeconds);
+        }
+
+        // Work timer length configured on the queue, in seconds.
+        private const int AcdEmailWithWorkTimer_TimerSeconds = 30;
+
+        // Formats a time as in the raw records. The invariant culture keeps '/' and ':' as they are.
+        private static string AcdEmailWithWorkTimer_Stamp(DateTime time)
+        {
+            return time.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the devices, injects the records with the agent spending workedSeconds in work
+        /// timer, checks the segment count and returns the segments.
+        /// </summary>
+        private List<ConversationDetailSegment> AcdEmailWithWorkTimer_RunScenario(int workedSeconds)
+        {
             // The same dn goes to the media server, agent and group builders and to every injected
             // record, so they all land on one device node.
             int dn = 3;
@@ -58,9 +98,9 @@
             // only need the key from the media-server
             MCCQueue q = CreateMccQueue(ms.PKey, "3101", string.Empty, "EQ1", new AgentGrp[] { ag });
 
-            // The queue is passed by ref, so EnableWorkTimer may replace q. The 30 matches the
-            // records: SETWT at 10:19:34 plus 30 s gives REMWT at 10:20:04.
-            EnableWorkTimer(ref q, 30);
+            // The queue is passed by ref, so EnableWorkTimer may replace q. The configured length is
+            // the same in every case; the records decide how much of it the agent uses.
+            EnableWorkTimer(ref q, AcdEmailWithWorkTimer_TimerSeconds);
 
             CreateAccountCode("-1", "Non Compliant", true);
             CreateAccountCode("1", "Dog Meat", true);
@@ -95,27 +135,31 @@
             InjectMccRecord("PFEM1,516,2018/03/09 10:19:34,QCOMPLETE,3101,2018/03/09 10:18:27,2018/03/09 10:18:33,Alex Morgan,,,Titgjd,,4010,AnsWithReply,Agent,4010,", dn);
             
             InjectMccRecord("PFEM1,517,2018/03/09 10:19:34,IDLE,4010,Titgjd,,", dn);
-            InjectMccRecord("PFEM1,518,2018/03/09 10:19:34,SETWT,4010,Titgjd,", dn);
-            InjectMccRecord("PFEM1,519,2018/03/09 10:20:04,REMWT,4010,,,Titgjd,", dn);
+
+            // The work timer starts on completion. All later records are timed from its end, so the
+            // gaps between them are the same in every case.
+            DateTime workTimerSet = new DateTime(2018, 3, 9, 10, 19, 34);
+            DateTime workTimerRemoved = workTimerSet.AddSeconds(workedSeconds);
+            InjectMccRecord($"PFEM1,518,{AcdEmailWithWorkTimer_Stamp(workTimerSet)},SETWT,4010,Titgjd,", dn);
+            InjectMccRecord($"PFEM1,519,{AcdEmailWithWorkTimer_Stamp(workTimerRemoved)},REMWT,4010,,,Titgjd,", dn);
 
             // This carries the same GUID as SETMKBSY, so the agent was marked busy from 10:18:28
-            // to 10:20:04, 96 seconds.
-            InjectMccRecord("PFEM1,520,2018/03/09 10:20:04,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", dn);
+            // until the work timer ended: 66 seconds plus workedSeconds.
+            InjectMccRecord($"PFEM1,520,{AcdEmailWithWorkTimer_Stamp(workTimerRemoved)},REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", dn);
             
-            InjectMccRecord("PFEM1,521,2018/03/09 10:20:37,LOGOUT,4010,Morgan Alex,,", dn);
+            InjectMccRecord($"PFEM1,521,{AcdEmailWithWorkTimer_Stamp(workTimerRemoved.AddSeconds(33))},LOGOUT,4010,Morgan Alex,,", dn);
 
-            InjectMccRecord("PFEM1,522,2018/03/09 10:20:44,REFRESHSTART,", dn);
+            InjectMccRecord($"PFEM1,522,{AcdEmailWithWorkTimer_Stamp(workTimerRemoved.AddSeconds(40))},REFRESHSTART,", dn);
 
             #endregion
 
             #region  get summaries ...
             // Materialised once so the count check and the validation use the same segments.
             List<ConversationDetailSegment> csd = GetConversationSummary().ToList();
-            Assert.AreEqual(5, csd.Count);
+            Assert.AreEqual(5, csd.Count, $"Segment count with {workedSeconds} s spent in work timer");
             #endregion
 
-            // nameof passes the test name as a string to the shared validation helper.
-            AcdEmailWithWorkTimer_ValidateCDR(csd, nameof(AcdEmailWithWorkTimer));
+            return csd;
         }
     }
 }
